On the imposed learning path, the breadcrumb is filled from the first exercise that has not succeeded yet, but it says nothing about how far the trainee has got. Someone with one exercise left sees the same kind of labels as someone who has just started. We want the left panel to be able to show how many exercises of the path are completed out of the total, as text, as a gauge, or both. Scenes that do not set this up must behave as they do now, and the indicator must be hidden whenever no unfinished imposed path is on screen.

When the imposed learning path panel is active and the summary status is not `DONE`, `UpdateAnchors` searches `VulcanManager.LearningPath.exercises` for the first exercise whose status is not `SUCCEED`. The anchors are then labelled from that one exercise, ending with its difficulty on `m_Level`. The list being searched holds everything needed to tell the trainee how far along they are, but only a single element of it reaches the screen.

Take a path of eight exercises where the first two have succeeded. Today the search stops at the third exercise and the breadcrumb describes it, with no hint that two are finished and that the path has eight. With the new lines the breadcrumb still describes the third exercise, while the progress text reads "2 / 8" and the gauge has a `fillAmount` of 0.25.

I could append the count to one of the anchor labels, but I don't want to. `UpdateAnchors` finishes with `Localization.TranslateTextComponents()`, and labels such as an exercise tag are probably looked up as translation keys there, so a suffix could break the lookup. Separate widgets avoid that and let the scene author decide where the indicator sits. A `Text` and an `Image` are enough, and both come from `UnityEngine.UI`, like the `Button` this class already declares. Each one is checked for null on its own, because leaving either unassigned is a legitimate configuration and not an error. A scene that assigns neither sees no change.

The number could be either the position of the current exercise or the count of succeeded ones. I prefer the count, because it stays truthful if exercises are completed out of order. With four exercises where the first and third have succeeded, the search stops at the second. A position would say 2 of 4 for the exercise in hand, which tells the trainee nothing about the third being done already. The count gives "2 / 4" as completed work, with a gauge at 0.5. Testing for `SUCCEED` is also the exact complement of the existing search, so any other status counts as still to do in both places.

The visibility condition must be the same one that guards the breadcrumb block, otherwise the two could disagree. I therefore store it in a local boolean, use it for the existing `if`, and pass it on to the progress method. The operands keep their order and short-circuit, so `LearningPathSummary` is still read only when the imposed panel is active. When the boolean is false, the method hides the widgets and returns before it touches `LearningPath`, which may well not be loaded for a trainee who has no imposed path.

The progress method runs on every call to `UpdateAnchors`, not only inside the imposed block, because leaving the panel has to hide the indicator again. It runs after the translation call, so that a translation pass in the same call cannot overwrite the text that was just written. `VulcanUIManager` calls `UpdateAnchors()` without arguments, and that signature stays as it is.

The division for the gauge is safe. Progress is only computed when an unfinished path is on screen, and by then the block above has already used an exercise found in the list, so the total is at least one. I cast to float because integer division would leave the gauge at zero until everything had succeeded. Once the status is `DONE`, the indicator disappears along with the imposed labels, so a full gauge is not a state I expect to display. The `Image` has to be of type Filled for `fillAmount` to have a visible effect, which is worth a comment on the field.

A test should pin down the two mixed lists above, a path with nothing succeeded giving "0 / 8" and an empty gauge, and both widgets becoming inactive after the panel is left or the status becomes `DONE`. It should also call `UpdateAnchors` with only one widget assigned, and with neither. In the scene, the widgets are best saved inactive so that placeholder content does not show before the first update.

@@ -4,7 +4,9 @@
  * the anchors to their default labels. It then shows and labels them cumulatively, so a deeper
  * active panel shows more anchors. For the imposed learning path, it instead takes module,
  * exercise and level from the next unfinished exercise and pushes them into the exercises and
- * levels panels. GoToPrevPanel only moves back from a panel to one of its ancestors.
+ * levels panels, and shows how many exercises of the path are completed when the optional
+ * progress widgets are assigned. GoToPrevPanel only moves back from a panel to one of its
+ * ancestors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public VulcanUIAnchor m_Level;
     public GameObject m_DetailsPanel;
     public Button m_BottomLogoutButton;
+    // Optional, completed exercises of the imposed learning path as text, for example "2 / 8"
+    public Text m_LearningPathProgressText;
+    // Optional, same progress as a gauge (the image type must be Filled)
+    public Image m_LearningPathProgressGauge;
 
     void Start()
     {
@@ -116,7 +122,10 @@
             }
         }
 
-        if (VulcanUIManager.Instance.m_ImposedLearningPathPanel.activeSelf && VulcanManager.LearningPathSummary.status != ProgressionStatusEnum.DONE)
+        bool lHasUnfinishedPath = VulcanUIManager.Instance.m_ImposedLearningPathPanel.activeSelf
+            && VulcanManager.LearningPathSummary.status != ProgressionStatusEnum.DONE;
+
+        if (lHasUnfinishedPath)
         {
             Exercise lCurrentExerciseTBD = VulcanManager.LearningPath.exercises.Find(ex => ex.status != ExerciseStatusEnum.SUCCEED);
 
@@ -142,6 +151,31 @@
         }
 
         Localization.TranslateTextComponents();
+
+        // Done after the translation so that it cannot overwrite the progress text.
+        UpdateLearningPathProgress(lHasUnfinishedPath);
+    }
+
+    // Shows or hides the progress widgets. The learning path is only read when they are visible.
+    void UpdateLearningPathProgress(bool visible)
+    {
+        if (m_LearningPathProgressText != null)
+            m_LearningPathProgressText.gameObject.SetActive(visible);
+
+        if (m_LearningPathProgressGauge != null)
+            m_LearningPathProgressGauge.gameObject.SetActive(visible);
+
+        if (!visible)
+            return;
+
+        int lTotal = VulcanManager.LearningPath.exercises.Count;
+        int lCompleted = VulcanManager.LearningPath.exercises.FindAll(ex => ex.status == ExerciseStatusEnum.SUCCEED).Count;
+
+        if (m_LearningPathProgressText != null)
+            m_LearningPathProgressText.text = lCompleted + " / " + lTotal;
+
+        if (m_LearningPathProgressGauge != null)
+            m_LearningPathProgressGauge.fillAmount = (float)lCompleted / lTotal;
     }
 
     void Reset()
